ProgressableStreamContent can only be sent once. After the first send, sending the same content again, for instance on a retry or a redirect that repeats the body, fails because the wrapped content's stream has already been closed. Sending again should deliver the same bytes as the first time, with progress counting up from the beginning for each send. If the source cannot be read a second time, fail with a clear InvalidOperationException instead of sending a truncated body. It is fine for the source to stay open until the content is disposed.

The send routine asks the inner content for its stream with ReadAsStreamAsync inside a using block, copies it out chunk by chunk, and closes it when the block ends. That looks tidy, but HttpContent keeps the stream it hands out and returns the same one on the next call. So the first send closes an object that the inner content still holds, and any later send gets a stream that is already dead.

Take a ByteArrayContent of 50,000 bytes and the default buffer of 20 * 1024. The first send reports 20480, 40960 and 50000 and succeeds. A second send of the same wrapper gets the same closed memory stream, and the first sinput.Read throws ObjectDisposedException before any progress is reported. With the new lines the stream is still open on the second send, it is put back to position 0, and the callback gets 20480, 40960 and 50000 again. The count restarts because uploaded is a local that begins at 0 on every call.

Dropping the using block is not enough on its own. The first send leaves the stream at its end, so a second send would read 0 bytes at once and leave the loop with an empty body, while TryComputeLength still declares the full length of the inner content. That is arguably worse than the exception, because the failure moves to the connection or the server. The position has to be restored before the loop starts.

Going back to position 0 would be wrong in one realistic case. A StreamContent may wrap a stream that has already been advanced, and its body is then only the remainder. With a 1,100 byte stream standing at 100, the body is 1,000 bytes; rewinding to 0 would send 1,100 bytes against a declared length of 1,000. I therefore remember where the first send found the stream and return to exactly that place, which is 100 here. The first send itself moves nothing, so a single upload reads the same bytes as today.

Some streams cannot seek. Their first send must keep working, so I only look at Position when CanSeek is true and otherwise note that a send has begun. On a second send there is no honest way to reproduce the body, so PrepareForSend throws InvalidOperationException with a message that says why. Today that case also fails, with whatever the closed stream throws, so nobody loses a working path. The flag is set before any bytes are copied, which means a send that breaks off halfway is also followed by a proper rewind.

I considered buffering the whole body up front, which would make every source repeatable. That costs memory in proportion to the upload, which suits large files on a phone badly, and it works against a class whose point is to pass the body on in chunks. Opening a fresh stream per send is not open to me either, since the wrapper receives a finished HttpContent and not a way to create one.

The price is lifetime. The source now stays open after a send instead of being closed straight away. The wrapper owns the inner content and disposes it along with itself, and disposing an HttpContent releases the stream it has handed out, so nothing leaks as long as the wrapper or its request is disposed. HttpClientExtensions builds the wrapper with a buffer size and an async callback; whether it disposes the request afterwards still has to be checked, because a file would otherwise stay open longer than it does now. The opening comment should mention this behaviour, as it already describes ownership.

Tests should copy one wrapper to two memory streams and compare the bytes and the reported counts of both sends. A second test should start from a stream advanced past its beginning and check that both copies hold only the remainder. A third should use a non-seekable stream, expect the first copy to succeed and expect InvalidOperationException on the second. A last one should check that the source is still readable after a send and closed once the wrapper is disposed.

@@ -3,7 +3,8 @@
  * each chunk is read, it calls a progress callback with the running byte count and the total. The
  * constructor copies the inner content's headers, and TryComputeLength reports the inner
  * Content-Length, so the wrapper presents the same type and length. The wrapper owns the inner
- * content and disposes it along with itself.
+ * content and disposes it along with itself. Until then the inner stream stays open, so the same
+ * content can be sent again as long as that stream can seek.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         private HttpContent content;
         private int bufferSize;
         private Action<long, long> progress;
+        private bool sendStarted;
+        private long startPosition;
 
         public ProgressableStreamContent(HttpContent content, Action<long, long> progress) :
             this(content, defaultBufferSize, progress) { }
@@ -60,24 +63,47 @@
 
                 var uploaded = 0;
 
-                using (var sinput = await this.content.ReadAsStreamAsync())
+                // The inner content returns the same stream on every call, so it must not be closed
+                // here. Disposing the inner content releases it.
+                var sinput = await this.content.ReadAsStreamAsync();
+                PrepareForSend(sinput);
+
+                while (true)
                 {
-                    while (true)
-                    {
-                        var length = sinput.Read(buffer, 0, buffer.Length);
-                        if (length <= 0) break;
+                    var length = sinput.Read(buffer, 0, buffer.Length);
+                    if (length <= 0) break;
 
-                        uploaded += length;
-                        // Progress is reported after a chunk is read but before it is written.
-                        progress?.Invoke(uploaded, size);
+                    uploaded += length;
+                    // Progress is reported after a chunk is read but before it is written.
+                    progress?.Invoke(uploaded, size);
 
-                        stream.Write(buffer, 0, length);
-                        stream.Flush();
-                    }
+                    stream.Write(buffer, 0, length);
+                    stream.Flush();
                 }
 
                 stream.Flush();
             });
+        }
+
+        /// <summary>
+        /// Remembers where the first send starts and returns the stream there for later sends.
+        /// The start is not always 0, because the content may begin part-way into its stream.
+        /// </summary>
+        private void PrepareForSend(Stream input)
+        {
+            if (!sendStarted)
+            {
+                startPosition = input.CanSeek ? input.Position : 0;
+                sendStarted = true;
+                return;
+            }
+
+            if (!input.CanSeek)
+            {
+                throw new InvalidOperationException("The content cannot be sent again because its stream cannot seek.");
+            }
+
+            input.Position = startPosition;
         }
 
         protected override bool TryComputeLength(out long length)
